Hex text produced for value lists is malformed in several cases. A negative short prints as eight digits, so -1 shows as 0xFFFFFFFF although it holds only sixteen bits. Asking for a minimum byte count glues bare zeros to the first value, as in "000x01 0x02". The wrapped output leaves a stray blank at the end of every full line and throws DivideByZeroException for a wrap width of 0.

Shorts should show only their own sixteen bits, missing bytes should read as 0x00 values, wrapped lines should end cleanly, and a width of 0 should mean no wrapping. Other output stays the same.

These helpers exist to make raw values readable, probably in logs and on diagnostic screens, so their whole worth lies in the text being right. Three of them produce text that a reader can misread or that a simple comparison trips over. I treat them as one problem, because each is a case where the hex text of a list does not faithfully show the values it was given.

The first case is the scalar overload for short. It casts the value to uint and formats that with X2. For a positive short this is harmless, since X2 is only a minimum width. For a negative short the cast sign-extends to 32 bits, so -1 becomes 0xFFFFFFFF and -2 becomes 0xFFFFFFFE. Somebody reading a dump of sixteen-bit words then sees a 32-bit word that was never there. The wrapped overload for shorts calls this scalar for each element, so it inherits the fault.

The cure is to cast to ushort, which keeps the sixteen bits and reads them as unsigned. With that, -1 gives 0xFFFF and -2 gives 0xFFFE, while 5 still gives 0x05 and 0x1234 still prints four digits. I leave the X2 width alone. Moving to X4 would look tidier for a sixteen-bit type, but it would change the text of every small positive short, and nothing about the fault calls for that. The comment above the method describes the widening to uint, so it has to be rewritten along with the cast.

The second case is the byte overload that takes a minimum length. It works out how many elements are missing and puts that many '0' characters in front of the finished text. With the bytes 1 and 2 and a minimum of 4, the result is "000x01 0x02". The two padding zeros run straight into the prefix of the first value, and a reader cannot tell whether they stand for two bytes, one byte or a typing error.

The count being compared is a count of bytes, so a missing element should look like a byte. I pad with zero bytes in front and format everything in one pass, joined by a blank. The same input then gives "0x00 0x00 0x01 0x02". When there are already enough bytes the padding is empty and the text is what it is today. An empty sequence with a minimum of 2 goes from "00" to "0x00 0x00", which follows from the same rule. A null sequence still gives an empty string, because that check stays first.

That method also walks its input more than once: first in the loop, then through Count, which is called twice when padding is needed. A sequence that can only be read once, or that yields something different the second time, could end up with the wrong padding. Copying the input to an array first removes this at no real cost, since the data is small enough to be turned into text anyway. It also means the length and the printed values always come from the same snapshot.

The third case is the wrapped form, which exists five times, for byte, short, ushort, int and uint. Each copy appends the value followed by a blank, and then, whenever the counter is a multiple of the width, a line break and the indent. The blank is therefore already written when the break comes, so every full line ends in one. The final Trim cleans up only the two ends of the whole string and never the inner lines.

With the default width of 8 and the bytes 1 to 10, the present text is eight values, a blank, the line break, and then "0x09 0x0A". With the new logic the break follows "0x08" directly and the second line is unchanged. When the count is exactly the width, such as eight bytes, nothing changes for the caller: today Trim removes the dangling break and indent, and under the new logic they are never written in the first place.

The same loops take the counter modulo the width, so a width of 0 throws DivideByZeroException on the first element. An empty sequence does not throw, which makes the failure depend on the data. The parameter is unsigned and zero is a value a caller can quite naturally pass to mean "do not break". I give it that meaning. The alternative would be an argument exception, but that only swaps one failure for another in a helper whose sole job is to format text.

The root of the wrapping fault is writing the separator after a value, before knowing whether another one follows or what kind of separator it needs. Writing it in front of each value except the first turns this round: the code either breaks the line or writes one blank, never both. The counter holds the number of values on the current line and is compared for equality with the width. Since it is at least 1 whenever a second value arrives, a width of 0 can never match, and zero needs no special branch. A width of 1 puts each value on its own line, as it should.

I could repair the five loops one by one, but they are identical apart from the element type, and the fault is in the part they share. Five copies of a subtler loop would invite drift the next time somebody touches one. So the layout moves into one private method that receives values already turned into text, and each public overload only does its null check and selects its own scalar format. I pass strings and not a generic element type, because the choice of scalar overload depends on the static type and has to be made in each typed method. The public signatures, defaults and parameter names stay as they are, so existing calls still compile.

The indent string is still built only at the moment of a break. Building it once up front would be marginally cheaper, but a negative indent would then throw even for short inputs that never wrap, which today go through. The one small difference left is that a negative indent combined with a count exactly equal to the width no longer throws, because no trailing break is built; I see no reason to preserve that. What still has to be checked is whether anything splits the wrapped text on the blank before the break. That is unlikely for display text, but it is the one visible change to the default wrapped layout.

Tests should pin the exact strings. For shorts, -1, -2, 5 and 0x1234 cover the sign and the unchanged width. For the minimum length, two bytes with minimums of 4, 2 and 0, an empty sequence and null are enough. For wrapping, I want counts of 7, 8, 9 and 16 at the default width, an indent of 4, and widths of 0 and 1, with an assertion that no line ends in a blank. Each of the five element types deserves at least one wrapped case, including a negative short and a small int, so that the int form keeps its four-digit minimum.

@@ -100,11 +100,11 @@
         public static string ToHexString(this byte value) => $"0x{value.ToString("X2")}";
 
         /// <summary>
-        /// The value is widened to uint before formatting, and X2 only pads, so 0x1234 prints all
-        /// four digits.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string ToHexString(this short value) => $"0x{(uint)value:X2}";
+        /// The sixteen bits are read as ushort before formatting, so -1 prints 0xFFFF without sign
+        /// extension. X2 only pads, so 0x1234 prints all four digits.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ToHexString(this short value) => $"0x{(ushort)value:X2}";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ToHexString(this ushort value) => $"0x{(uint)value:X2}";
@@ -649,121 +649,86 @@
         public static string ToHexString(this IEnumerable<byte> value, uint minLength)
         {
             if (value == null) return "";
+            // The copy makes sure that the length and the printed bytes come from one enumeration.
+            byte[] arr = value.ToArray();
+            // Every missing element is shown as a zero byte in front of the others. Example: the
+            // bytes 1 and 2 with minLength 4 give "0x00 0x00 0x01 0x02".
+            int missing = arr.Length < minLength ? (int)(minLength - arr.Length) : 0;
+            return string.Join(" ", Enumerable.Repeat((byte)0, missing).Concat(arr).Select(b => b.ToHexString()));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ToReadableString(this IEnumerable<byte> value) => value != null ? $"'{Encoding.ASCII.GetString(value.ToArray())}'" : "-";
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ToHexStringWithLineBreak(this IEnumerable<byte> value, uint breakAfter = 8, int numberOfBlanksInNewLine = 0)
+        {
+            if (value == null) return "";
+            return JoinWithLineBreak(value.Select(b => b.ToHexString()), breakAfter, numberOfBlanksInNewLine);
+        }
+
+        /// <summary>
+        /// Shared layout of all ToHexStringWithLineBreak overloads. With a breakAfter of 8, a line
+        /// break plus the indent stands between the eighth and the ninth value. A breakAfter of 0
+        /// keeps all values on one line.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string JoinWithLineBreak(IEnumerable<string> hexValues, uint breakAfter, int numberOfBlanksInNewLine)
+        {
             var sb = new StringBuilder();
-            foreach (byte b in value)
-                sb.Append(b.ToHexString() + " ");
-            // The padding is one '0' character per missing element, added in front of the text.
-            // Example: two bytes with minLength 4 gives "00" + "0x01 0x02". value is enumerated
-            // again by each Count call.
-            uint debuff = value.Count() < minLength ? minLength - (uint)value.Count() : 0;
-            return $"{new string('0', (int)debuff)}{sb.ToString().TrimEnd()}";
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string ToReadableString(this IEnumerable<byte> value) => value != null ? $"'{Encoding.ASCII.GetString(value.ToArray())}'" : "-";
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string ToHexStringWithLineBreak(this IEnumerable<byte> value, uint breakAfter = 8, int numberOfBlanksInNewLine = 0)
+            // Number of values on the current line.
+            uint i = 0;
+            foreach (string hexValue in hexValues)
+            {
+                // The separator is written in front of each value but the first, and it is either a
+                // line break or a blank. So no line ends with a blank, and no break follows the
+                // last value.
+                if (i > 0)
+                {
+                    if (i == breakAfter)
+                    {
+                        sb.Append("\r\n" + new string(' ', numberOfBlanksInNewLine));
+                        i = 0;
+                    }
+                    else
+                        sb.Append(" ");
+                }
+                sb.Append(hexValue);
+                i++;
+            }
+            return sb.ToString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ToHexStringWithLineBreak(this IEnumerable<short> value, uint breakAfter = 8, int numberOfBlanksInNewLine = 0)
         {
             if (value == null) return "";
-            var sb = new StringBuilder();
-            uint i = 0;
-            foreach (byte b in value)
-            {
-                sb.Append(b.ToHexString() + " ");
-                i++;
-                // A breakAfter of 0 makes the modulo throw DivideByZeroException on the first
-                // element. With the default 8, a line break plus the indent follows every eighth
-                // value.
-                if (i % breakAfter == 0)
-                {
-                    sb.Append("\r\n" + new string(' ', numberOfBlanksInNewLine));
-                    i = 0;
-                }
-            }
-            // Trim strips the final blank and a trailing line break when the count is an exact
-            // multiple of breakAfter. It also strips the indent after the last break.
-            return sb.ToString().Trim();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string ToHexStringWithLineBreak(this IEnumerable<short> value, uint breakAfter = 8, int numberOfBlanksInNewLine = 0)
+            // Same layout rules as the byte overload.
+            return JoinWithLineBreak(value.Select(b => b.ToHexString()), breakAfter, numberOfBlanksInNewLine);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ToHexStringWithLineBreak(this IEnumerable<ushort> value, uint breakAfter = 8, int numberOfBlanksInNewLine = 0)
         {
             if (value == null) return "";
-            var sb = new StringBuilder();
-            uint i = 0;
-            foreach (short b in value)
-            {
-                sb.Append(b.ToHexString() + " ");
-                i++;
-                if (i % breakAfter == 0)
-                {
-                    sb.Append("\r\n" + new string(' ', numberOfBlanksInNewLine));
-                    i = 0;
-                }
-            }
             // Same layout rules as the byte overload.
-            return sb.ToString().Trim();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string ToHexStringWithLineBreak(this IEnumerable<ushort> value, uint breakAfter = 8, int numberOfBlanksInNewLine = 0)
+            return JoinWithLineBreak(value.Select(b => b.ToHexString()), breakAfter, numberOfBlanksInNewLine);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ToHexStringWithLineBreak(this IEnumerable<int> value, uint breakAfter = 8, int numberOfBlanksInNewLine = 0)
         {
             if (value == null) return "";
-            var sb = new StringBuilder();
-            uint i = 0;
-            foreach (ushort b in value)
-            {
-                sb.Append(b.ToHexString() + " ");
-                i++;
-                if (i % breakAfter == 0)
-                {
-                    sb.Append("\r\n" + new string(' ', numberOfBlanksInNewLine));
-                    i = 0;
-                }
-            }
+            // Same layout rules, with each int formatted to at least four digits.
+            return JoinWithLineBreak(value.Select(b => b.ToHexString()), breakAfter, numberOfBlanksInNewLine);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ToHexStringWithLineBreak(this IEnumerable<uint> value, uint breakAfter = 8, int numberOfBlanksInNewLine = 0)
+        {
+            if (value == null) return "";
             // Same layout rules as the byte overload.
-            return sb.ToString().Trim();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string ToHexStringWithLineBreak(this IEnumerable<int> value, uint breakAfter = 8, int numberOfBlanksInNewLine = 0)
-        {
-            if (value == null) return "";
-            var sb = new StringBuilder();
-            uint i = 0;
-            foreach (int b in value)
-            {
-                sb.Append(b.ToHexString() + " ");
-                i++;
-                if (i % breakAfter == 0)
-                {
-                    sb.Append("\r\n" + new string(' ', numberOfBlanksInNewLine));
-                    i = 0;
-                }
-            }
-            // Same layout rules, with each int formatted to at least four digits.
-            return sb.ToString().Trim();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string ToHexStringWithLineBreak(this IEnumerable<uint> value, uint breakAfter = 8, int numberOfBlanksInNewLine = 0)
-        {
-            if (value == null) return "";
-            var sb = new StringBuilder();
-            uint i = 0;
-            foreach (uint b in value)
-            {
-                sb.Append(b.ToHexString() + " ");
-                i++;
-                if (i % breakAfter == 0)
-                {
-                    sb.Append("\r\n" + new string(' ', numberOfBlanksInNewLine));
-                    i = 0;
-                }
-            }
-            // Same layout rules as the byte overload.
-            return sb.ToString().Trim();
+            return JoinWithLineBreak(value.Select(b => b.ToHexString()), breakAfter, numberOfBlanksInNewLine);
         }
 
 
